When a database import on the settings screen goes wrong, the user often learns nothing. Only an invalid signature gets a message. Any other failure just closes the loading dialog, and an import that throws leaves the dialog open. In none of these cases does the firmware information start updating again. A failed database import should always close the dialog, say why it failed and leave the screen live, with the cause of a thrown error kept in the log. The user data import should likewise never fail without a message. Successful imports must behave as they do now.

The settings screen runs two imports inline, one for user data and one for a database, and they end very differently. Both show a loading dialog and cancel `_settingsUpdater` before touching anything. After that the user data import walks through a switch over the result and finally calls `InitializeWithViewModel(this)`, while the database import checks two values and stops. The difference between the two endings is the problem.

On the database side the code compares `result` with `ImportResult.SignatureNotValid` and `ImportResult.Success` and has no further branch. The comment there says so itself: any other result closes the dialog with no message and does not restart the updater. From the user's side, confirming an import and watching a dialog vanish looks the same as an import that worked but forgot to navigate.

The signature case is only half right as well. It does show its message, but the updater cancelled just before the import stays cancelled in this command. I know that `SettingsUpdater` is what writes `ComboxFirmwareVersionText`, `ComboxFirmwareUpdateText` and `ComboxFirmwareUpdateAvailable` into this view model, so once it is stopped those values presumably stay as they were until something else starts it again, most likely the next resume of the screen.

The third gap is an exception. `PerformImport(dbPath)` is awaited with nothing around it, and `progressDialog.Close()` comes after it. If the service throws, for instance because the file cannot be read, the close never runs, the loading dialog stays up, and the exception leaves the command. The user data import is already guarded against this: its comment says the result is left unchanged when opening the stream or importing throws, so that the failure message appears.

Taking concrete values, suppose the database service returns `ImportResult.FileNotValid`. Under the present lines the dialog closes, both comparisons are false, and the command ends with no text and a stopped updater. Under the new lines the dialog closes, the text for `FileNotValid` is shown, and `InitializeWithViewModel(this)` runs. Suppose instead the call throws an `IOException`: today the dialog remains open and nothing after the call executes; afterwards the exception is logged, `result` is still `ImportResult.ImportFailed`, the dialog closes, the `ImportFailed` text appears and the updater restarts.

The cheapest fix would be to paste more branches into the database command until it resembles its neighbour. I don't want that, because two hand-kept copies of the same ending are how they came to differ in the first place. An import result means the same thing whichever command produced it, so I prefer one place that decides what happens after an import, with both commands handing their result to it. That place is `FinishImport`.

The only real difference between the two endings on success is the destination. User data goes to `LoginViewModel` and the database goes to `ConnectToComboxViewModel`. Both first drop the password check subscription and both pass a bundle asking for a cleared back stack. I considered a generic method with the target view model as its type parameter, but that would have to repeat whatever constraint the navigation service puts on its own type parameter. Passing a `Func<MvxBundle, Task>` avoids the question, and each command still names its destination where it is read.

The texts go into a separate method, `GetImportFailureMessage`. All four keys it uses, `DatabaseIsNotCompatible`, `FileNotValid`, `SignatureNotValid` and `ImportFailed`, are already looked up by these two commands through `GetLocalizedString`, so no new resource text is needed in any language. The default branch returns the `ImportFailed` text. That covers the plain `ImportFailed` value and also any value that gains no text of its own later, which closes the silent path for good instead of for today's list only.

This changes the user data import slightly. Its switch has no case for `SignatureNotValid`, so that result currently shows nothing and goes straight to the updater restart. With the shared mapping it shows the signature text first. Whether the user data service ever returns that value still has to be checked, but if it does, telling the user is plainly better than silence. The three results that already have a message there keep the same text, followed by the same restart.

Success must stay exactly as it is in both commands: unsubscribe first, then navigate with the bundle, and no restart of the updater, since the user is leaving the screen. `FinishImport` returns right after the navigation for that reason. Restarting the updater there would set it working for a view model that is on its way out, against data that has just been replaced.

For failures I keep the order the user data import already uses: the message is awaited, then the updater starts again. Restarting first would let the firmware texts change behind an open message, and it would make one command behave differently from the other for no gain. The dialog is closed before `FinishImport` is called in both commands, so a message never appears on top of a loading dialog.

Catching the exception in the database command has a cost: until now the error at least escaped, and a silent catch would hide its cause. I therefore write it through `Logger.Logger.Log_Action`, the logging call this class already uses in `Initialize`. Only the import call itself sits inside the try. Cancelling the updater stays outside, because a failure there is not an import failure and should not be reported as one. A database that was half replaced before the throw remains a matter for the import service; this screen can only report the failure and carry on.

Two comments need attention along with the code. The one above the cancel call in the user data import says the restart happens at the end of that block, which stops being true once `FinishImport` does it. The summary at the top of the file describes where successful imports lead but says nothing of failed ones, so I add that an import run inline that fails is reported and the updater restarted.

A test should drive `ImportDatabaseCommand` with scoped storage on, a path returned and the confirmation accepted, then let the import service return each `ImportResult` in turn and also throw. For every outcome but `Success` it should see one closed dialog, one message with the expected text, a restart of the updater and no navigation. For `Success` it should see the unsubscribe, navigation to `ConnectToComboxViewModel` with the clearing bundle, no message and no restart. The same table run against `ImportUserDataCommand`, with `LoginViewModel` as the target, pins down that the two commands now end alike.

@@ -7,7 +7,8 @@
  * storage permission and navigate to a separate screen. The shared SettingsUpdater is cancelled
  * before any action that touches data or the device, and is restarted by passing this instance
  * back to it. Successful imports, sign-out and data deletion navigate with a bundle that asks for
- * the back stack to be cleared.
+ * the back stack to be cleared. An import that runs inline and fails always tells the user why,
+ * and the updater is restarted because the user stays on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -379,9 +380,8 @@
                         }
 
                         IDialog progressDialog = await _userInteractionProvider.LoadingDialogAsync();
-                        // Stopped before the data is replaced. Every outcome except Success
-                        // restarts it at the end of this block, while Success navigates away and
-                        // returns without restarting it.
+                        // Stopped before the data is replaced. FinishImport restarts it for every
+                        // outcome except Success, which navigates away.
                         await _settingsUpdater.Cancel();
 
                         // Left unchanged when opening the stream or importing throws, so an
@@ -399,32 +399,8 @@
 
                         progressDialog.Close();
 
-                        // A result value not listed here shows no message and falls through to the
-                        // updater restart.
-                        switch (result)
-                        {
-                            // Drops the password check subscription, then opens login with a
-                            // cleared back stack.
-                            case ImportResult.Success:
-                                Mvx.IoCProvider.Resolve<IComboxPasswordService>().UnsubscribePasswordCheck();
-                                var bundle = new MvxBundle(new Dictionary<string, string>()
-                                {
-                                    { NavigationRequestBy.NavigationMode, NavigationRequestBy.ClearBackStack }
-                                });
-                                await _navigationService.Navigate<LoginViewModel>(bundle);
-                                return;
-                            case ImportResult.DatabaseNotCompatible:
-                                await _userInteractionProvider.MessageAsync(GetLocalizedString("DatabaseIsNotCompatible"));
-                                break;
-                            case ImportResult.FileNotValid:
-                                await _userInteractionProvider.MessageAsync(GetLocalizedString("FileNotValid"));
-                                break;
-                            case ImportResult.ImportFailed:
-                                await _userInteractionProvider.MessageAsync(GetLocalizedString("ImportFailed"));
-                                break;
-                        }
-
-                        await _settingsUpdater.InitializeWithViewModel(this);
+                        // New user data requires a new login.
+                        await FinishImport(result, bundle => _navigationService.Navigate<LoginViewModel>(bundle));
                     }
                 }
                 else if (await Mvx.IoCProvider.Resolve<IRuntimePermissionsService>().GetReadExternalStorage())
@@ -451,25 +427,22 @@
                         IDialog progressDialog = await Mvx.IoCProvider.Resolve<IUserInteractionProvider>().LoadingDialogAsync();
                         await _settingsUpdater.Cancel();
 
-                        var result = await _databaseImportService.PerformImport(dbPath);
+                        // Left unchanged when the import throws, so an exception is reported to
+                        // the user as a failed import and the dialog below is still closed.
+                        ImportResult result = ImportResult.ImportFailed;
+                        try
+                        {
+                            result = await _databaseImportService.PerformImport(dbPath);
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.Logger.Log_Action(this,
+                                $"SettingsViewModel - ImportDatabase - {exception}");
+                        }
+
                         progressDialog.Close();
 
-                        // Only SignatureNotValid and Success are handled. Any other result closes
-                        // the dialog with no message and does not restart the updater in this
-                        // command.
-                        if (result == ImportResult.SignatureNotValid)
-                        {
-                            await _userInteractionProvider.MessageAsync(GetLocalizedString("SignatureNotValid"));
-                        }
-                        else if (result == ImportResult.Success)
-                        {
-                            Mvx.IoCProvider.Resolve<IComboxPasswordService>().UnsubscribePasswordCheck();
-                            var bundle = new MvxBundle(new Dictionary<string, string>()
-                            {
-                                { NavigationRequestBy.NavigationMode, NavigationRequestBy.ClearBackStack }
-                            });
-                            await _navigationService.Navigate<ConnectToComboxViewModel>(bundle);
-                        }
+                        await FinishImport(result, bundle => _navigationService.Navigate<ConnectToComboxViewModel>(bundle));
                     }
                 }
                 else if (await Mvx.IoCProvider.Resolve<IRuntimePermissionsService>().GetReadExternalStorage())
@@ -549,6 +522,25 @@
         {
             var cultureInfo = new CultureInfo(_settingsStorageService.CurrentLanguage);
             return cultureInfo.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why an import did not succeed. A result without a
+        /// text of its own is reported as a general import failure.
+        /// </summary>
+        private string GetImportFailureMessage(ImportResult result)
+        {
+            switch (result)
+            {
+                case ImportResult.DatabaseNotCompatible:
+                    return GetLocalizedString("DatabaseIsNotCompatible");
+                case ImportResult.FileNotValid:
+                    return GetLocalizedString("FileNotValid");
+                case ImportResult.SignatureNotValid:
+                    return GetLocalizedString("SignatureNotValid");
+                default:
+                    return GetLocalizedString("ImportFailed");
+            }
         }
 
         private async Task ShowEmailSupport()
@@ -603,6 +595,27 @@
             await _navigationService.Navigate<LoginViewModel>(bundle);
         }
 
+        /// <summary>
+        /// Ends an import for which the updater was cancelled. Success drops the password check
+        /// subscription and leaves through navigateAway with a cleared back stack. Any other
+        /// result is reported, and the updater is restarted because the user stays here.
+        /// </summary>
+        private async Task FinishImport(ImportResult result, Func<MvxBundle, Task> navigateAway)
+        {
+            if (result == ImportResult.Success)
+            {
+                Mvx.IoCProvider.Resolve<IComboxPasswordService>().UnsubscribePasswordCheck();
+                await navigateAway(new MvxBundle(new Dictionary<string, string>()
+                {
+                    { NavigationRequestBy.NavigationMode, NavigationRequestBy.ClearBackStack }
+                }));
+                return;
+            }
+
+            await _userInteractionProvider.MessageAsync(GetImportFailureMessage(result));
+            await _settingsUpdater.InitializeWithViewModel(this);
+        }
+
         private async Task UpdateFirmwareCombox()
         {
             try
